Once the incident event stream ends or fails on its own, the receiver still considers it running. Later attempts to start it are ignored until something explicitly stops it, so an operator can stay logged on without receiving incidents. After a stream ends for any reason, or none could be opened, the next logon or relogon should be able to open a new one, and no token renewal should go out for a stream that is gone. Stopping and quickly restarting must not let the old stream disturb the new one or record its deliberate cancellation as a failure.

The trouble sits in the lifetime of `_isStreamStarted`. `StartStreamAsync` returns at once when the flag is true, and otherwise sets it before doing anything else. Only `StopStream` sets it back to false. When the streaming call fails, the catch block traces the exception and the method finishes with the flag still true. The same happens when the server closes the stream normally, and when `RoleManager` is not the concrete type and no stream is opened at all; the comment there even says so. From then on the receiver claims to be streaming while nothing arrives.

Take a concrete sequence. The user is logged on, the stream opens and the flag is true. The network drops and the call throws; the cancellation source is not cancelled, so the failure is traced. The flag is still true. The next start request reads true and returns, so no event can arrive. With the new behaviour the flag is false once the failed call has unwound, and the same request creates a fresh client id and source and opens a stream. The module registers this receiver as a singleton, so no replacement instance comes along to hide the stale state.

There is a second weakness in the same place, and it decides the shape of the fix. The running stream reaches its cancellation source through the field `_cancellationToken`, and the catch block reads that field again when the call fails. Suppose stream A is stopped and stream B starts before A has finished unwinding. A's source was cancelled, but the field now holds B's, whose `IsCancellationRequested` is false. A's expected cancellation is therefore traced as "IncidentEventsReceiver.StartStreamAsync failed." With a token captured per call, A looks at its own token, finds true, and stays quiet.

That overlap also rules out the obvious fix, a bare `_isStreamStarted = false` in a finally block. In the A and B sequence, A's late finally would clear the flag that B has just set. A further start would then open a second stream beside B, and a stop would return early and leave B running. So the clearing has to be conditional: a stream may only release the state while it is still the current one. The cancellation source is already created fresh for every start, so comparing it by reference is a natural identity and needs no extra counter.

I put this into a small `EndStream` method called from finally. It returns when nothing is marked as running or when the field holds another source; otherwise it clears the flag and disposes the source. After an explicit stop the flag is already false, or belongs to a newer stream, so the old call touches nothing. Disposal happens exactly once, by whichever side clears the flag.

The comparison and the clearing have to be one step, because the streaming call can complete on a different thread from the one that stops or starts it. A private lock around the three state transitions is enough. In `StopStream` I take the source out under the lock but cancel it outside, since `Cancel` can run registered callbacks synchronously and I do not want arbitrary callbacks running while the lock is held.

Building the request can also fail: `CurrentToken.Split(' ')[1]` throws for a token without a space, such as "abc". Today that happens after the flag is set and outside the try block, so it leaves the receiver stuck too. I claim the state only after the request is built, which keeps the exception going where it goes now and leaves the flag false. The early check stays so that a start during a running stream remains cheap, and the check is repeated under the lock. A stop that lands during that short synchronous build finds nothing to stop, much as one landing just before the flag was set does today.

The constructor needs a small correction as well. It attaches both handlers and then assigns a new source to the field. If a logon change starts a stream between those steps, the assignment replaces that stream's source, so a stop would cancel the wrong one, and the new identity check would never match. The constructor's source serves no stream, because every start makes its own, so that assignment can go.

One assumption carries weight: `GetStreamedJsonAsync` must complete only when the stream is over, not as soon as it is connected. The infinite timeout and the cancellation handling around the await suggest this, but it should be checked. Token renewal probably consults the same flag, so it would be skipped after a stream dies. I do not add automatic reconnection: that needs a delay policy, and restarting on the next logon change avoids a tight loop against a failing server.

Tests should pin down that a start after a failed call and after a normal completion each issue a second streaming request with a different client id. They should also cover a start during a running stream issuing none, and a stop and restart where the first call completes late: no failure is traced, the second stream stays marked as running, and a later stop cancels the second token.

@@ -33,6 +33,8 @@
         private readonly string _updateTokenEndPoint = "v2/WebToken";
         private CancellationTokenSource _cancellationToken;
         private readonly IWorkspaceSecurityCenterClient _scClient;
+        // Guards the state of the current stream: the flag, its client id and its cancellation source.
+        private readonly object _streamLock = new object();
         private bool _isStreamStarted;
         private Guid _clientId;
 
@@ -46,8 +48,6 @@
             _scClient.LogonStateChanged += OnLogonStateChanged;
             _scClient.TokenApplied += OnTokenApplied;
 
-            _cancellationToken = new CancellationTokenSource();
-
             // start disabled if not already logged in
             if (_scClient.IsLoggedOn)
                 StartStreamAsync().FireAndForget();
@@ -62,14 +62,8 @@
             if (_isStreamStarted)
                 return;
 
-            // The flag is set before the first await, so a second call made during setup returns
-            // at once. It is cleared only by StopStream, not when the stream call ends or fails.
-            _isStreamStarted = true;
-
             // generate a new clientid to receive specific.
-            _clientId = Guid.NewGuid();
-            // Create a new cancellation token at each request to avoid disposed token.
-            _cancellationToken = new CancellationTokenSource();
+            var clientId = Guid.NewGuid();
 
             var request = new RoleManager.ExecuteRequest
             {
@@ -82,12 +76,28 @@
             // CurrentToken is split on spaces and its second part is used, so it must hold a
             // scheme and a value separated by a space.
             request.Headers.Add("Authorization", "Bearer " + _scClient.CurrentToken.Split(' ')[1]);
-            request.Headers.Add("ClientId", _clientId.ToString());
+            request.Headers.Add("ClientId", clientId.ToString());
+
+            CancellationTokenSource cancellation;
+            CancellationToken token;
+            lock (_streamLock)
+            {
+                // Another call may have started a stream while the request was being built.
+                if (_isStreamStarted)
+                    return;
+
+                // Create a new cancellation token at each request to avoid disposed token.
+                cancellation = new CancellationTokenSource();
+                token = cancellation.Token;
+                _cancellationToken = cancellation;
+                _clientId = clientId;
+                _isStreamStarted = true;
+            }
 
             try
             {
                 // If RoleManager is not the concrete RoleManager type, no stream is opened and the
-                // method returns with the flag still set.
+                // flag is cleared again, so a later logon can retry.
                 if (_scClient.RoleManager is RoleManager roleManager)
                 {
                     var uri = roleManager.BaseUri + "/executeapirequest";
@@ -103,15 +113,19 @@
                         {
                             OnEventsReceived(incidentEvent.ToString());
                             return Task.CompletedTask;
-                        }, _cancellationToken.Token);
+                        }, token);
                 }
             }
             catch(Exception ex)
             {
                 // A failure caused by StopStream cancelling the token is not traced; any other
                 // failure is.
-                if (!_cancellationToken.IsCancellationRequested)
+                if (!token.IsCancellationRequested)
                     Application.Current.Trace(nameof(IncidentEventsReceiver) + "." + nameof(StartStreamAsync) + " failed.", ex);
+            }
+            finally
+            {
+                EndStream(cancellation);
             }
         }
 
@@ -149,13 +163,34 @@
         /// </summary>
         private void StopStream()
         {
-            // The source is disposed after being cancelled, so only a running stream is stopped:
-            // StartStreamAsync creates a fresh one.
-            if (!_isStreamStarted)
-                return;
-            _isStreamStarted = false;
-            _cancellationToken?.Cancel();
-            _cancellationToken?.Dispose();
+            CancellationTokenSource cancellation;
+            lock (_streamLock)
+            {
+                // The source is disposed after being cancelled, so only a running stream is
+                // stopped: StartStreamAsync creates a fresh one.
+                if (!_isStreamStarted)
+                    return;
+                _isStreamStarted = false;
+                cancellation = _cancellationToken;
+            }
+
+            // Cancelled outside the lock, because it can run callbacks synchronously.
+            cancellation.Cancel();
+            cancellation.Dispose();
+        }
+
+        /// <summary>
+        /// Release the state of a stream that has ended, unless it was stopped or replaced already
+        /// </summary>
+        private void EndStream(CancellationTokenSource cancellation)
+        {
+            lock (_streamLock)
+            {
+                if (!_isStreamStarted || _cancellationToken != cancellation)
+                    return;
+                _isStreamStarted = false;
+                cancellation.Dispose();
+            }
         }
 
         private void OnEventsReceived(string json)
